When the folder converter checks which files in the output folder are binary, so that it can put them back afterwards, any file containing a zero byte counts as binary. Text saved as UTF-16 or UTF-32 always contains zero bytes. So a text file in those encodings that already sits in the output folder is treated as binary and restored over the fresh copy, and changes to it in the source are lost on every run. A file should count as binary only when it is not recognisable text. A leading byte order mark whose encoding decodes the rest cleanly should mark the file as text.

Today CollectBinaryFiles walks the source folder. For each source file it reads the output file of the same name, or an empty array if there is none. It records the bytes as binary whenever Array.IndexOf finds a zero byte. RestoreBinaryFiles later writes each recorded byte array back to its path. The runner probably calls it after CopyOtherFiles, so whatever was recorded wins over what the conversion or the copy just wrote.

The zero-byte test is the usual cheap heuristic, and it works for UTF-8 and Latin-1 text, which never contain zero bytes in practice. It fails for UTF-16 and UTF-32. Every ASCII character there is stored with at least one zero byte. Take a UTF-16 little-endian file holding "ab", stored as FF FE 61 00 62 00. IndexOf finds a zero at position 3, so today that file is recorded as binary. The same happens on every later run: the output folder holds last run's copy, its fresh replacement is overwritten with the stale bytes, and the source's edits never reach the output. ReadAllText in the same class already accepts such files as text, because its StreamReader honours the byte order mark, and the test suite reads a UTF-16 sample through it. The binary check is out of step with that reading.

The rule I want is this. A file with no zero byte is text, as before. A file with a zero byte is text only if it starts with a byte order mark and the rest decodes without error in the encoding that mark names. Everything else stays binary. Requiring a clean decode, not just a matching mark, matters. A binary file can begin with FF FE by chance, and trusting the mark alone would turn a real binary into "text" and lose it. With a throwing decoder, arbitrary binary data after a UTF-16 mark will usually hit an unpaired surrogate or an odd trailing byte and be rejected. UTF-32 data is rejected even more reliably, since most 32-bit values lie outside the code point range.

I considered recognising UTF-16 without a mark by counting zeros at alternate positions. The code never reads such files as UTF-16 anywhere, so calling them text here would be inconsistent. The mark-based rule matches what ReadAllText does, which is the right reference.

The candidate encodings go in a static array next to the recorded dictionary, built with throwOnInvalid set: UTF-32 little and big endian, UTF-16 little and big endian, and UTF-8, all created with their mark enabled so that GetPreamble returns it. Order matters because the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE. Checking UTF-32 first follows the same precedence StreamReader uses, so a file is judged in the encoding ReadAllText would actually use. The first matching mark decides. If its decode throws DecoderFallbackException, the file is binary, and I do not fall back to a shorter mark, since ReadAllText would not either. UTF-8 is included for completeness. A marked UTF-8 file that contains a NUL and still decodes is text by the same rule, and one that fails to decode stays binary.

The helper, IsBinary, returns early when no zero byte exists, so the common case costs what it costs today. Only files with zeros pay for the preamble comparison and one decode. The comparison uses Take and SequenceEqual, and System.Linq is already imported. GetString is called on the part after the preamble. Decoding from offset zero would make the mark itself a character and also work, but skipping it says what is meant. A length check keeps files shorter than a preamble from matching.

The only call site change is the condition in CollectBinaryFiles. The doc comment there should say what counts as binary now, because "binary file" was left implicit and the meaning has changed. RestoreBinaryFiles and the dictionary's use stay as they are. Paths that are no longer recorded are simply never passed to it.

Edge cases. An empty or missing output file yields an empty array with no zero byte, so it is not binary, as before. A UTF-16 file of odd length after the mark fails the strict decode and stays binary, which is acceptable: it is not valid UTF-16 anyway. A UTF-16 file that contains a genuine U+0000 character decodes fine and counts as text, which is correct. A binary whose first four bytes are 00 00 FE FF followed by garbage is tried as UTF-32 big endian and almost certainly rejected. A file such as 00 01 02 matches no mark and stays binary.

What callers notice is that a text file saved in UTF-16 or UTF-32 with a mark, already present in the output folder under a source file's name, is no longer in the list that CollectBinaryFiles fills. After a run, the output therefore holds the fresh copy from the source rather than the old bytes. Genuine binaries, and any zero-containing file without a recognised mark, are still recorded and restored exactly as before.

A test should write FF FE 61 00 62 00 to an output path matching a source file and check that CollectBinaryFiles does not list it. It should do the same for a UTF-32 little-endian sample, to pin the mark precedence. It should check that a file of 00 01 02 and a file of FF FE followed by 00 D8 (an unpaired high surrogate) are both still listed as binary.

@@ -8,6 +8,17 @@
 {
     // The binary files of the output folder recorded before a folder conversion, by path.
     private static readonly Dictionary<string, byte[]> recordedBinaryFiles = new Dictionary<string, byte[]>();
+
+    // Encodings whose byte order mark can show a file holding zero bytes to be text, in the order
+    // StreamReader tries them: UTF-32 little endian first, as its mark begins with UTF-16's.
+    private static readonly Encoding[] markedEncodings =
+    {
+        new UTF32Encoding(false, true, true),
+        new UTF32Encoding(true, true, true),
+        new UnicodeEncoding(false, true, true),
+        new UnicodeEncoding(true, true, true),
+        new UTF8Encoding(true, true)
+    };
 
     /// <summary>
     /// Whether converted files are written with a UTF-8 byte order mark (setting emit_bom).
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Records each binary file that the output folder already holds where the source folder has
-    /// a file of the same name, so that RestoreBinaryFiles can put it back.
+    /// a file of the same name, so that RestoreBinaryFiles can put it back. A file is binary when
+    /// it holds a zero byte, unless a byte order mark shows it to be UTF-16, UTF-32 or UTF-8 text.
     /// </summary>
     public static void CollectBinaryFiles(string rootFolderIn, string rootFolderOut, string folderIn, string folderOut, List<string> binaryFiles)
     {
@@ -75,7 +87,7 @@
         {
             string outputFile = Path.Combine(folderOut, Path.GetFileName(file));
             byte[] bytes = File.Exists(outputFile) ? File.ReadAllBytes(outputFile) : new byte[0];
-            if (Array.IndexOf(bytes, (byte)0) > -1)
+            if (IsBinary(bytes))
             {
                 recordedBinaryFiles[outputFile] = bytes;
                 binaryFiles.Add(outputFile);
@@ -97,6 +109,35 @@
     }
 
     /// <summary>
+    /// A file is binary if it holds a zero byte, unless it starts with a byte order mark and the
+    /// rest decodes cleanly in the encoding that mark names, as UTF-16 and UTF-32 text holds zeros.
+    /// </summary>
+    private static bool IsBinary(byte[] bytes)
+    {
+        if (Array.IndexOf(bytes, (byte)0) < 0)
+        {
+            return false;
+        }
+        foreach (Encoding encoding in markedEncodings)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                try
+                {
+                    encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+                    return false;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return true;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies the source folder's files other than the converted ones to the same relative paths.
     /// </summary>
     public static void CopyOtherFiles(string folderIn, string folderOut, List<string> convertedFiles)
